Freeze Ray hits always freeze the target for the full configured duration, no matter how far away the target is. The beam is long-range, so a shot across the whole map locks a player down just as hard as a point-blank one. That makes sniping with it oppressive. The freeze should get shorter with distance: full strength up close, tapering to a reduced minimum far away. Other mods should be able to tune the range and the minimum, and switch the falloff off to get back today's flat duration. Non-Freeze-Ray shots and the shield and miss handling must not change.

Today the prefix on `ShootScaleChange.ApplyScaleChange` resolves the hit object to a player id. If the player is not shielded, it calls `StatusEffects.Apply(playerId, Effect.Freeze, (Fix)Plugin.FreezeDuration.Value)`. The duration is read straight from config with nothing else involved. The hit's distance is already at hand, because `hit.nearDist` is passed to `spawnRayCastEffect` to size the beam visual. It is just never used for gameplay. So a Freeze Ray with long reach gives the same lockout at every range. That gap is the one I want to close.

The adjustment belongs next to the rest of the Freeze Ray's identity, on `FreezeRayMarker`. It already holds the static helpers for this ability. I'll add a few public static tuning values there. `FalloffEnabled` defaults to true. `FalloffStart` and `FalloffEnd` mark the distance band. `MinDurationFraction` is the share of the configured duration that a far hit still gets. I'll also add one static function that takes a base duration and a distance and returns the scaled duration. The prefix then passes the config value and `hit.nearDist` through that function before calling `Apply`. The shield check, the speed clear, the sound and the `return false` that skips the vanilla shrink all stay exactly as they are.

A config entry would be the other natural home for these knobs, since the duration already comes from `Plugin.FreezeDuration`. But the plugin's config lives outside this ability, and I want the change to stay self-contained. Public static fields are cheap, other mods can set them, and they leave the stored config format untouched. If they prove useful, someone can bind them to config later without touching the math.

I'm doing the math in `Fix`, not float. The duration is already converted to `Fix` before it reaches `StatusEffects`. `nearDist` is probably a `Fix` as well, given that the beam code casts it to float explicitly. The game runs a fixed-point simulation, so keeping the scaling in fixed-point keeps it deterministic for every client. The only float-to-`Fix` casts are on constant defaults, the same kind of conversion the file already applies to the config value.

The curve is piecewise linear. At or below `FalloffStart` the target gets the full base duration. At or beyond `FalloffEnd` the duration is base times `MinDurationFraction`. In between, `t = (distance - start) / (end - start)` and the fraction is `1 - t * (1 - MinDurationFraction)`, so the two pieces meet with no jump at either edge. The defaults are a start of 10, an end of 40 and a fraction of 0.35. Nearby brawls stay unchanged, and cross-map shots still freeze for a meaningful third of the time.

Some edge cases need a guard. If someone sets `FalloffEnd` less than or equal to `FalloffStart`, the division would be by zero or negative. In that case the function returns the base duration unchanged, as if falloff were off. With `FalloffEnabled` false, it also returns the base duration, which reproduces the current behaviour exactly. A zero or odd distance falls into the "at or below start" branch and gets the full duration. If `MinDurationFraction` is set above 1, far shots freeze longer than near ones. That is odd but well-defined, so I'm leaving it to whoever tunes it rather than clamping it silently.

Here is an example with a configured duration of 2. A target hit at distance 5 gets 2 today and still gets 2. A target at distance 25 gets 2 today. With the new code, t = 15/30 = 0.5 and the fraction is 1 - 0.5 × 0.65 = 0.675, so the freeze lasts 1.35. A target at distance 50 gets 2 today and 0.7 with the new code. Shielded targets and misses still get nothing. Shots without the marker still return true and run the vanilla shrink or growth.

Two comments would become wrong or incomplete. The header comment describes the Freeze Ray as simply freezing a hit player. The comment at the call site says the duration comes from config, and it now has to say it is distance-scaled. The new fields get a short comment describing the band and how to disable the falloff. The registry's use of `BuildFromShrinkRay` and the tint patch's use of `IsFreezeRay` keep the same signatures, so nothing outside needs to change.

A test should pin the pure function, since it has no Unity dependencies beyond `Fix`. It should check the full duration at and below the start, the minimum at and beyond the end, and the linear midpoint. It should also check that a disabled falloff and an inverted band both return the base duration unchanged.

@@ -6,12 +6,21 @@
 namespace BoplModKit.Abilities
 {
     // Freeze Ray: a long-range beam that briefly freezes a hit player and removes
-    // their speed boost. The effect is custom (StatusEffects framework); the prefix
-    // below replaces the shrink with the freeze.
+    // their speed boost. The freeze gets shorter the farther away the target is
+    // (see FreezeRayMarker's falloff settings). The effect is custom (StatusEffects
+    // framework); the prefix below replaces the shrink with the freeze.
 
     /// <summary>Marker component added to the <c>FreezeRay</c> prefab.</summary>
     public class FreezeRayMarker : MonoBehaviour
     {
+        // Distance falloff for the freeze. Hits at or closer than FalloffStart get the full
+        // configured duration, hits at or beyond FalloffEnd get MinDurationFraction of it,
+        // and in between it scales linearly. Set FalloffEnabled to false for flat durations.
+        public static bool FalloffEnabled = true;
+        public static Fix FalloffStart = (Fix)10f;
+        public static Fix FalloffEnd = (Fix)40f;
+        public static Fix MinDurationFraction = (Fix)0.35f;
+
         internal static void BuildFromShrinkRay(GameObject prefab, GameObject basePrefab)
         {
             prefab.AddComponent<FreezeRayMarker>();
@@ -20,6 +29,20 @@
         internal static bool IsFreezeRay(Component c)
         {
             return c != null && c.GetComponentInParent<FreezeRayMarker>() != null;
+        }
+
+        /// <summary>Scales a freeze duration by how far the hit target was from the firepoint.</summary>
+        public static Fix ScaleDurationForDistance(Fix baseDuration, Fix distance)
+        {
+            // disabled or a degenerate band: keep the configured duration as-is
+            if (!FalloffEnabled || FalloffEnd <= FalloffStart) return baseDuration;
+            if (distance <= FalloffStart) return baseDuration;
+            if (distance >= FalloffEnd) return baseDuration * MinDurationFraction;
+
+            Fix one = (Fix)1f;
+            Fix t = (distance - FalloffStart) / (FalloffEnd - FalloffStart);
+            Fix fraction = one - t * (one - MinDurationFraction);
+            return baseDuration * fraction;
         }
     }
 
@@ -59,9 +82,11 @@
             // Misses and shielded targets get nothing, yet the shrink is still skipped.
             if (playerId >= 0 && !StatusEffects.Has(playerId, Effect.Shield))
             {
-                // Duration comes from config on each hit. Speed is cleared after the freeze is
-                // applied.
-                StatusEffects.Apply(playerId, Effect.Freeze, (Fix)Plugin.FreezeDuration.Value);
+                // Duration comes from config on each hit, shortened by the hit distance. Speed
+                // is cleared after the freeze is applied.
+                Fix baseDuration = (Fix)Plugin.FreezeDuration.Value;
+                Fix duration = FreezeRayMarker.ScaleDurationForDistance(baseDuration, hit.nearDist);
+                StatusEffects.Apply(playerId, Effect.Freeze, duration);
 
                 // also clear an active speed boost
                 StatusEffects.Clear(playerId, Effect.Speed);
